On the tabulation tab of the CT kneepoint page, the test picker shows only the terminal, so two tests on the same terminal look identical. Each entry should also show the test's number, as in the setup grid, and its source.

The list should stay true to the setup tab. A deleted test must leave it, and a changed terminal or source must show up in it. Rebuilding the list should keep the test the user was looking at. After a run it should show the last of the selected tests that has results, not jump back to the first entry.

The picker on the tabulation tab is filled with the test objects themselves, and its DisplayMember is "Terminal". The terminal string is therefore all the user sees. Nothing stops two tests from using the same terminal, and running one terminal once from HV and once from LV is a natural thing to do. In that case the picker offers two entries that read the same, and the only way to tell them apart is to open each one and compare the numbers.

Two concrete tests show it. Test 1 has terminal "X1-X2 (1200:5)" and source HV. Test 2 has the same terminal and source LV. Both have results. Today the list reads "X1-X2 (1200:5)" twice. What I want is "1: X1-X2 (1200:5) HV" and "2: X1-X2 (1200:5) LV", where the number is the one the user already knows from the setup grid.

The second weakness is when the list is rebuilt. The refill sits behind m_bCmbTestNeedsRefresh, and the confirmed DROP branch in CellChanged deletes the test from the model without touching that flag. The resync that follows goes through ResyncTabulationGrid, skips the refill, and reads SelectedItem from the old list. If the deleted test was selected, its results are still drawn, although the test no longer exists in the model.

This gets worse once numbers are shown. Suppose three tests have results and the second is deleted. With a stale list, the former third test would still be called 3 while the setup grid calls it 2. So numbering the entries and refreshing the list on deletion belong together. I would not ship the first without the second.

The third weakness is the selection. Each refill clears the items and sets SelectedIndex to 0. That happens after every run, because the run path sets the flag. A user who has just run test 3 and switches to the table lands on the first test with results. With more frequent refills, jumping to the top would be more annoying still, so the refill has to remember what was selected.

For the labels I consider putting a display property on the test class, but that class belongs to the data model, and the number is a matter of position in the list, not of the test. A small private class inside the panel, TestChoice, pairs a test with its number and exposes a Label. DisplayMember then points at Label, so the picker is still driven the same way as now. The cast of SelectedItem changes to the new type, and the test is taken from it, with null carried through when nothing is selected.

The number has to come from the position in the full list, not from the position in the picker, because tests without results are skipped. The loop therefore counts every test before it decides whether to list it. If test 1 has no results and test 2 has some, the picker has one entry and it starts with "2:". This relies on the model list having the same order as the setup grid, which the run path also relies on when it turns the selected rows into indices into that list.

For the selection, the refill first works out which test it wants: one explicitly asked for, otherwise the one currently selected. While adding entries it compares by reference and notes the index of the match. If there is no match, the index stays 0, which is what happens today. That covers the deleted test, a test whose results are gone, and a switch to another session whose tests are different objects. An empty list sets no index, again as today.

The explicit wish comes from the run. After the sequencer returns true, the loop that reselects the rows also remembers each test that has results, so the last one wins. I check the results because a test may end up without any, and it would then not be listed. The remembered test is used once and reset by the refill, so it cannot override a later choice by the user. If no selected test has results, the previous selection is kept.

I could drop the flag and rebuild the list on every resync, which would remove the question of who sets it. I decide against that. Setting SelectedIndex raises cmbTest_SelectedIndexChanged, and a handler on that event leads back into a resync request. The code counts on a nested call returning at once. Rebuilding every time would raise that event on every pass, including the pass it triggered itself. Keeping the flag limits this to real changes.

In CellChanged, a confirmed DROP sets the flag, and so does Source, since the source is now part of the label. Both already ask for a resync. Terminal has no case at all today, so a changed terminal neither refreshes the picker nor redraws the table header that carries it. I add one that sets the flag and requests the resync only when the test has results. A test without results is not in the picker, so there is nothing to update, and those edits keep going through as they do now.

The cost of that choice is that editing the terminal of a test with results now rebuilds the grids, just as a source edit does, and that probably clears the row selection in the setup grid. I accept this, because it is limited to tests that are already listed. ADD stays as it is: a new test presumably goes to the end of the list with no results, so neither the entries nor their numbers move. That the model appends it is worth checking.

Several comments become false and have to follow: the one on the flag, which names the events that set it, the one on the row map, which names DROP and Source only, and the summary of CellChanged. The new labels are a few characters longer than the terminal alone, so the width of the picker should be looked at on screen. The test plan panel creates this panel with its parameterless constructor, and nothing public changes, so that keeps working.

A test should pin down the label for a test with and without a terminal: number 2, HV and an empty terminal give "2: HV". It should check that tests without results are skipped but counted. With three tests with results and the third selected, deleting the second must leave two entries with the former third still selected and now numbered 2, while deleting the selected one must fall back to the first. A run over tests 1 and 3 must leave test 3 showing if it has results, and test 1 if only that one has.

@@ -74,9 +74,15 @@
         private int m_iLastDisplayRowNumber;
         /// <summary>
         /// Starts true so the first tabulation resync fills the combo box. It is set again after a
-        /// run and when the model or session object changes.
+        /// run, when the model or session object changes, and when a test is deleted or an edit
+        /// changes the label of a listed test.
         /// </summary>
         private bool m_bCmbTestNeedsRefresh = true;
+        /// <summary>
+        /// Test the next combo refill should select, set after a run. Null keeps the test that is
+        /// already selected.
+        /// </summary>
+        private CurrentTransformerKneepointTest m_oTestToTabulate;
         /// <summary>
         /// Source choices offered in the setup grid; the first entry is the default for a test
         /// whose Source is empty.
@@ -84,9 +90,46 @@
         private StringCollection cSources = new StringCollection() { "HV", "LV" };
         /// <summary>
         /// Maps a setup-grid row to the test bound on it. It is cleared and refilled on every setup
-        /// resync, and CellChanged looks up DROP and Source edits here.
+        /// resync, and CellChanged looks up DROP, Source and Terminal edits here.
         /// </summary>
         private Dictionary<int, CurrentTransformerKneepointTest> m_cTestAtGridRow = new Dictionary<int, CurrentTransformerKneepointTest>();
+
+        /// <summary>
+        /// One entry of the tabulation combo: a test together with its 1-based number in the setup
+        /// grid.
+        /// </summary>
+        private sealed class TestChoice
+        {
+            private readonly int m_iTestNumber;
+            private readonly CurrentTransformerKneepointTest m_oTest;
+
+            public TestChoice( int iTestNumber, CurrentTransformerKneepointTest oTest )
+            {
+                m_iTestNumber = iTestNumber;
+                m_oTest = oTest;
+            }
+
+            public CurrentTransformerKneepointTest Test
+            {
+                get
+                {
+                    return m_oTest;
+                }
+            }
+
+            /// <summary>
+            /// Test 2 on terminal "X1-X2 (1200:5)" with source HV reads "2: X1-X2 (1200:5) HV";
+            /// without a terminal it reads "2: HV".
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    string sTerminal = string.IsNullOrEmpty( m_oTest.Terminal ) ? string.Empty : " " + m_oTest.Terminal;
+                    return string.Format( "{0}:{1} {2}", m_iTestNumber, sTerminal, m_oTest.Source );
+                }
+            }
+        }
 
         public override ERequiredInstrument RequiredInstrument
         {
@@ -209,6 +252,11 @@
                     for ( int ix = 0; ix < cSelectedRows.Count; ix++ )
                     {
                         kpSetupGrid.SelectRow( cSelectedRows[ix] + RFIRSTDATA );
+                        // The last of these tests that has results is shown in the tabulation.
+                        if ( cTests[cSelectedRows[ix]].Results.Count > 0 )
+                        {
+                            m_oTestToTabulate = cTests[cSelectedRows[ix]];
+                        }
                     }
                     // New results may exist, so the tabulation combo must be rebuilt on the next
                     // resync.
@@ -489,8 +537,8 @@
         }
 
         /// <summary>
-        /// Called for every edited bound cell. Only ADD, DROP and Source request a full resync;
-        /// other members notify the model without one.
+        /// Called for every edited bound cell. ADD, DROP and Source request a full resync, and so
+        /// does Terminal when the test has results; other edits notify the model without one.
         /// </summary>
         public void CellChanged( BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue )
         {
@@ -512,6 +560,8 @@
                     if ( MessageBox.Show( null, sMessage, DtaSR.GeneralMsg_DeleteTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation ) == DialogResult.OK )
                     {
                         m_oModel.DeleteKneepointTest( oTest );
+                        // The test must leave the tabulation combo, and later tests move up by one.
+                        m_bCmbTestNeedsRefresh = true;
                     }
                     bResync = true;
                     break;
@@ -528,8 +578,20 @@
                     {
                         oTest.MaxA = double.MinValue;
                     }
+                    // The source is part of the label in the tabulation combo.
+                    m_bCmbTestNeedsRefresh = true;
                     bResync = true;
                     break;
+                case "Terminal":
+                    oTest = m_cTestAtGridRow[ixRow];
+                    // Only tests with results are listed in the tabulation combo, so other
+                    // terminal edits need no resync.
+                    if ( oTest.Results.Count > 0 )
+                    {
+                        m_bCmbTestNeedsRefresh = true;
+                        bResync = true;
+                    }
+                    break;
             }
             this.NotifyModelChanged( bResync );
         }
@@ -543,25 +605,11 @@
             gridTabulation.RowCount = RTABCELLHDR;
             if ( m_bCmbTestNeedsRefresh )
             {
-                cmbTest.Items.Clear();
-                foreach ( CurrentTransformerKneepointTest oTest in m_oModel.GetCurrentTransformerKneepointTestList() )
-                {
-                    if ( oTest.Results.Count > 0 )
-                    {
-                        cmbTest.Items.Add( oTest );
-                    }
-                }
-                if ( cmbTest.Items.Count > 0 )
-                {
-                    // Setting SelectedIndex raises cmbTest_SelectedIndexChanged; any nested
-                    // ResyncToModel it causes during a resync returns at once because m_bInResync
-                    // is set.
-                    cmbTest.SelectedIndex = 0;
-                }
+                RefreshTestChoices();
                 m_bCmbTestNeedsRefresh = false;
-                cmbTest.DisplayMember = "Terminal";
-            }
-            CurrentTransformerKneepointTest oSelectedTest = (CurrentTransformerKneepointTest)cmbTest.SelectedItem;
+            }
+            TestChoice oChoice = (TestChoice)cmbTest.SelectedItem;
+            CurrentTransformerKneepointTest oSelectedTest = oChoice == null ? null : oChoice.Test;
             // The source header is written even when no test is selected, so it always reflects
             // the current nameplate and session.
             PopulateTabulationSourceHdr( m_oModel, m_oModel.CurrentDtaSession, oSelectedTest );
@@ -586,6 +634,47 @@
                 gridTabulation.SetDecimalBinding( iRow, CTABVOLTS, this, null, oResult, "KiloVolts", "0.000" );
                 gridTabulation.SetDecimalBinding( iRow, CTABAMPS, this, null, oResult, "Amps", "0.000" );
                 iRow++;
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo with the tests that have results. The test asked for by a run is
+        /// selected, otherwise the one selected before; the first entry is used when that test is
+        /// no longer listed.
+        /// </summary>
+        private void RefreshTestChoices()
+        {
+            TestChoice oPrevious = (TestChoice)cmbTest.SelectedItem;
+            CurrentTransformerKneepointTest oWantedTest = m_oTestToTabulate;
+            if ( oWantedTest == null && oPrevious != null )
+            {
+                oWantedTest = oPrevious.Test;
+            }
+            m_oTestToTabulate = null;
+
+            cmbTest.Items.Clear();
+            cmbTest.DisplayMember = "Label";
+            int iSelectedIndex = 0;
+            int iTestNumber = 0;
+            foreach ( CurrentTransformerKneepointTest oTest in m_oModel.GetCurrentTransformerKneepointTestList() )
+            {
+                // Tests without results are counted too, so the numbers match the setup grid.
+                iTestNumber++;
+                if ( oTest.Results.Count > 0 )
+                {
+                    if ( ReferenceEquals( oTest, oWantedTest ) )
+                    {
+                        iSelectedIndex = cmbTest.Items.Count;
+                    }
+                    cmbTest.Items.Add( new TestChoice( iTestNumber, oTest ) );
+                }
+            }
+            if ( cmbTest.Items.Count > 0 )
+            {
+                // Setting SelectedIndex raises cmbTest_SelectedIndexChanged; any nested
+                // ResyncToModel it causes during a resync returns at once because m_bInResync
+                // is set.
+                cmbTest.SelectedIndex = iSelectedIndex;
             }
         }
 
